Several of the per-function checks behind GetSelectedFunctionItem throw IndexOutOfRangeException when a payload is shorter than the bytes they inspect. An empty mouse-button payload throws, and so does a one-byte power-key or media-key payload. A combination-key payload under three bytes throws, as does a three-byte combination ending 23, 21 on a multi-app-shortcut device. The vendor-key check throws on an empty payload even though it always answers -1. A malformed or truncated payload should produce the code that the rule already gives for "no match", not an exception.

The mapping from a function id and its payload to a code is meant to be total. Unknown ids fall out of the switch in GetSelectedFunctionItem with -1, and each Parse method ends in an else or a default that gives a fallback code. The one thing that breaks this is payload length. Several Parse methods index into data unconditionally, so a payload that is shorter than the check expects throws instead of landing on the fallback. The summaries even document this. ParseMouseButtonFunction says an empty array throws IndexOutOfRangeException, and ParseVendorKeysFunction says data[0] is still read, so an empty array throws.

Going through the readers one by one: ParseMouseButtonFunction compares KeyId with data[0]. ParsePowerKeysFunction reads data[0] and, when that is not 130, also data[1]. ParseMediaKeysFunction always packs data[0] and data[1]. ParseVendorKeysFunction reads data[0] into a local that nothing uses. ParseCombineKeyFunction reads data[0] and data[2] in every branch condition. Its IMutiAppShortCut tail reads data[3] once data[1] is 23 and data[2] is 21.

My aim is for a short payload to behave as a payload that matches nothing. Each rule already has a natural "no match" result, and I want to reuse it rather than invent a new code. Mouse button gives 2. Power keys gives -1. Media keys gives 7. Vendor keys gives -1 in every case. Combination keys gives 1, since that is what the final else and most branch defaults give.

In ParseMouseButtonFunction I guard the comparison with data.Length > 0, so an empty payload falls to 2. In ParsePowerKeysFunction each comparison gets its own length guard, so a missing byte simply does not match. The short-circuit order stays the same, and {5} or an empty array give -1. In ParseMediaKeysFunction I compute mumber only when two bytes exist and otherwise use -1. That value equals none of 404, 545 or 547, so it reaches the 7 branch without adding a separate path. In ParseVendorKeysFunction the dead read goes away, because it has no effect except the throw.

ParseCombineKeyFunction needs the most care. Every branch condition reads data[2], so I put a leading branch for data.Length < 3 that sets 1, and turn the first existing if into an else if. I considered an early return instead. The method is written with a single return at the end, though, so I keep that shape. The tail also reads data[1] and data[2], so it now requires data.Length >= 3 as well as the device check. Without that, the short-payload branch would still crash in the tail. The 23, 21 alternative gets data.Length > 3 before data[3]. A three-byte payload ending 23, 21 then keeps whatever the branches chose, instead of throwing.

This guard does not change any result for payloads of adequate length. The tail condition data[2] != 0 can never hold when data[2] does not exist. So declining to run the tail on short payloads loses nothing, and 1 is exactly what such a payload would have got if the else branch could have been reached. The starting -1 still survives only for data[0] 9 with an unlisted second byte, so that part of the summary stays true. I leave that missing default alone because it is a separate question.

Some concrete values. A combination payload {1, 7} today throws while evaluating data[2] in the first condition; afterwards it gives 1. On an IMutiAppShortCut device, {0, 23, 21} today gets 1 from the else branch and then throws in the tail on data[3]. Afterwards, data.Length > 3 is false, so it stays 1. A full payload such as {0, 15, 44} on that device still gets 1 and then 8 from the tail, as the comment describes. For media keys, {1} throws today and gives 7 afterwards, while {1, 148} still packs to 404 and gives 8. For power keys, {5} throws today and gives -1 afterwards, while {130} still gives 8 without touching a second byte.

Null is deliberately outside this change. The fixed-code functions never touch data, so they accept null as before. The mouse-button, power-key, media-key and combination-key checks handed null still fail, now on data.Length instead of on the index, and that is the same NullReferenceException as today. ParseWheelFunction and ParseDpiOTFFunction read the button's stored Data rather than the argument. They are not affected by the argument's length, so I leave them and their overrides, such as the one in the common mouse subclass, as they are. All method signatures stay the same, so subclass overrides and the TgMouse construction path still compile unchanged.

Several comments need updating because they would otherwise become false: the mouse-button summary, the combination-key summary and its tail comment, the power-key and media-key comments, and the vendor-key summary. Each one now says what a short payload gives instead of saying it throws.

Tests should pin down each fallback. Cover mouse button with an empty payload giving 2, and power keys with {} and {5} giving -1. Include media keys with {} and {1} giving 7, and vendor keys with {} giving -1. Check combination keys with {}, {1} and {1, 7} giving 1. Add {0, 23, 21} on an IMutiAppShortCut device giving 1, alongside {0, 23, 21, 44} still giving 8. Regression cases with full-length payloads, such as {1, 148} for media, {1, 7, 0} on both device kinds, and {9, 5, 0} still returning -1, should confirm that nothing else moved.

@@ -27,13 +27,13 @@
 
         /// <summary>
         /// Gives 0 when the first payload byte equals this button's KeyId and 2 otherwise. For
-        /// KeyId 3, data {3} gives 0 and data {4} gives 2. An empty array throws
-        /// IndexOutOfRangeException.
+        /// KeyId 3, data {3} gives 0 and data {4} gives 2. An empty array holds no byte to
+        /// match and gives 2.
         /// </summary>
         protected virtual int ParseMouseButtonFunction(Byte[] data)
         {
             int disableReason;
-            if (KeyId == data[0])
+            if (data.Length > 0 && KeyId == data[0])
                 disableReason = 0;
             else
                 disableReason = 2;
@@ -69,17 +69,23 @@
         }
 
         /// <summary>
-        /// Reads data[0] and data[2] first and data[1] in most branches, so the payload must hold
-        /// at least three bytes; data[3] is read only for the 23, 21 case at the end. The starting
+        /// Reads data[0] and data[2] first and data[1] in most branches, so a payload shorter than
+        /// three bytes gives 1 without reaching any branch; data[3] is read only for the 23, 21
+        /// case at the end and only when the payload holds it. The starting
         /// -1 survives only when data[0] is 9 and data[1] is not listed, because that branch has no
         /// default.
         /// </summary>
         protected virtual int ParseCombineKeyFunction(Byte[] data)
         {
             int disableReason = -1;
+            // A payload too short to hold the first three bytes matches no branch and gives 1.
+            if (data.Length < 3)
+            {
+                disableReason = 1;
+            }
             // First byte 1 or 16 with a zero third byte: the listed second bytes give 8 and the
             // rest give 1.
-            if ((data[0] == 1 || data[0] == 16) && data[2] == 0)
+            else if ((data[0] == 1 || data[0] == 16) && data[2] == 0)
             {
                 if (data[1] == 27 || data[1] == 6 || data[1] == 25 || data[1] == 22 || data[1] == 19
                     || data[1] == 29 || data[1] == 28 || data[1] == 4 || data[1] == 46 || data[1] == 45)
@@ -171,17 +177,18 @@
             {
                 disableReason = 1;
             }
-            // Runs after every branch, so on an IMutiAppShortCut device these pairs override
-            // whatever the branches chose. Data {0, 15, 44} gets 1 from the else branch and
-            // becomes 8 here. The first byte is not checked.
-            if (s_device is IMutiAppShortCut)
+            // Runs after every branch except the short-payload one, so on an IMutiAppShortCut
+            // device these pairs override whatever the branches chose. Data {0, 15, 44} gets 1
+            // from the else branch and becomes 8 here. The first byte is not checked, and the
+            // 23, 21 pair needs a fourth byte before it can match.
+            if (s_device is IMutiAppShortCut && data.Length >= 3)
             {
                 if (data[2] != 0 && data[1] != 0 && (
                                 (data[1] == 15 && data[2] == 44) ||
                                 (data[1] == 16 && data[2] == 44) ||
                                 (data[1] == 6 && data[2] == 44) ||
                                 (data[1] == 8 && data[2] == 44) ||
-                                (data[1] == 23 && data[2] == 21 && data[3] == 44)
+                                (data[1] == 23 && data[2] == 21 && data.Length > 3 && data[3] == 44)
                             ))
                             disableReason = 8;
             }
@@ -193,8 +200,9 @@
         {
             int disableReason;
             // Gives 8 when either of the first two bytes is 130 and -1 otherwise. Because ||
-            // short-circuits, data[1] is read only when data[0] does not match.
-            if (130 == data[0] || 130 == data[1])
+            // short-circuits, data[1] is read only when data[0] does not match, and a byte the
+            // payload does not hold counts as no match, so {5} and an empty payload give -1.
+            if ((data.Length > 0 && 130 == data[0]) || (data.Length > 1 && 130 == data[1]))
                 disableReason = 8;
             else 
                 disableReason = -1;
@@ -206,8 +214,9 @@
         {
             int disableReason;
             // Packs the first two bytes big-endian into one number: {1, 148} gives 256 + 148 =
-            // 404, which returns 8. Any value other than 404, 545 and 547 returns 7.
-            int mumber = data[0] << 8 | data[1];
+            // 404, which returns 8. Any value other than 404, 545 and 547 returns 7, and so does
+            // a payload shorter than two bytes.
+            int mumber = data.Length > 1 ? data[0] << 8 | data[1] : -1;
             if (404 == mumber)
                 disableReason = 8;
             else if (547 == mumber)
@@ -221,12 +230,11 @@
         }
 
         /// <summary>
-        /// Returns -1 for any payload, but data[0] is still read, so an empty array throws.
+        /// Returns -1 for any payload, an empty one included.
         /// </summary>
         protected virtual int ParseVendorKeysFunction(Byte[] data)
         {
             int disableReason = -1;
-            int i = data[0];
 
             return disableReason;
         }
